Floating battle labels get in each other's way when several are alive at once. Labels shown at the same spot in quick succession land exactly on top of one another, and none can be read. The promise that newer labels draw above older ones also breaks once an older label has gone: a new label can then share a depth with a live one, or sit beneath it. Labels shown close together should stay readable, with the newest always in front. A label shown on its own must appear where it does today.

Two things decide whether simultaneous labels can be read: where they stand and which one draws in front. Show handles the first by copying pos straight into localPosition, so two calls with the same parent and the same point give two texts at identical coordinates. Nothing looks at what is already there. The building screens pass a point computed from their own transform, so repeated feedback from one building naturally arrives at one spot.

The second is handled by the static count. Start gives the label depth count and raises it, and OnDestroy lowers it. The comment promises that newer labels draw above older ones, but a number of live labels is not the same thing as a highest depth. The two agree only while nothing has been destroyed, or when the newest label goes first, which is the unusual order for labels that each live through the same animation.

A short sequence shows it. Labels A and B start and get depths 0 and 1, leaving count at 2. A is destroyed and count falls to 1. C now starts with depth 1, the same as B, so their order is undefined. It can be worse: with A, B and C at 0, 1 and 2, once A and B are gone count is 1, and D gets depth 1 while C still holds 2. The newest label is then behind the older one.

Both faults have one cause: the class remembers how many labels exist but not which ones. I want an ordered list of the live labels in place of the counter. It answers the depth question through the index, and it lets Show ask where the others stand at that moment.

For depth, the simplest repair would be to take the highest live depth plus one. I decide against it because in a steady stream of labels the list never empties, so the number climbs without end and could pass other widgets that share the panel. Using the index and closing the gap when a label leaves keeps depths in the range from 0 to one less than the number of live labels. In the sequence above, B moves to 0 when A goes and C gets 1. In the second one, C moves to 0 and D gets 1.

For position I consider making later labels wait their turn. That needs a clock that agrees with the tweens, and it delays feedback the player has just triggered. Pushing the older labels upward would fight the position tween already running on them. Placing the new label lower avoids both. Show starts every label with the same plain StartTween call, so an older one is always further along the same rise and the gap between two such labels should only grow, never close.

The spacing comes from the font sizes: half the older label's plus half the new one's, which keeps two centred lines of text apart. With the default size of 45, two labels shown together at y 0 both sit at 0 today, and will sit at 0 and -45. A third goes to -90. If the older label has already risen to 20, the new one goes to -25. If it has risen to 60, it is more than 45 away and the new one stays at 0. A label with no neighbour keeps exactly the pos it was given. The enlarged moment of the pop can still touch a neighbour briefly, which I accept.

Horizontally I treat labels less than 100 units apart as sharing a spot. Measuring the real text width would be more exact, but it depends on when the label component lays out its text, and a fixed width is predictable. Long texts further apart than that can still overlap, and nothing gets worse for them than it is now.

Moving below one label can land the new one on another, so a single scan is not enough. The position only ever goes down, so each live label can push it at most once, and as many passes as there are live labels always settle it. I prefer that bound to looping until nothing moves, because a rounding error in the subtraction could keep such a loop running and freeze the game. The lists are short, so the repeated scan costs little.

Registration timing matters. Start does not run inside Show, so two Show calls in a row would not see each other if only Start filled the list. Show therefore has to register the label itself as soon as its size is set, and Start must accept that this has happened. Labels that other screens create and animate themselves still register in Start as before, so registering has to be harmless the second time. Those labels also count as neighbours if they share the parent, which seems right, since the player sees them all. One started with a longer life probably rises more slowly and could be caught up, a small limit worth knowing.

OnDestroy also runs for a label that goes before its Start has run, and today that lowers count without it ever having been raised. With a list, a label that is not in it simply leaves nothing to do. When a whole panel is torn down, the text component of a remaining label may already be gone, so renumbering has to skip those.

One visible consequence is that a live label's depth can now drop when an older one disappears. Relative order is kept, so the picture stays the same among labels. A caller that sets its own depth after Start would have it overwritten at that point; I think nobody does, but that should be checked. Show keeps its signature, and Start and OnDestroy stay protected and virtual, so subclasses and callers compile as they are.

A test should pin down that a lone label lands exactly on pos, that two and three default labels at one point land 45 units apart downward, and that labels under different parents or 100 units apart sideways ignore each other. For depth it should destroy the oldest of two, show another, and expect depths 0 and 1 with the newest highest. Destroying a label before its Start and then showing one should give depth 0.

@@ -1,29 +1,47 @@
 /*
  * Shows floating battle text. Show builds a label from the BattleLabel prefab and sets its text,
  * colour and size. StartTween then pops, raises and fades the label, and destroys it at the end.
+ * Labels that are alive together are kept readable: Show places a new label below any label that
+ * still covers its spot, and newer labels always draw above older ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBattleLabel : MonoBehaviour
 {
 	/// <summary>
-	/// Counts live labels. Each new label draws at depth count, so newer labels draw above older
-	/// ones.
+	/// Labels less than this far apart horizontally, in local units, share a spot.
 	/// </summary>
-	private static int count = 0;
+	private const float sameSpotWidth = 100f;
+	
+	/// <summary>
+	/// All live labels, oldest first. Each label draws at the depth of its index here, so newer
+	/// labels draw above older ones.
+	/// </summary>
+	private static List<UIBattleLabel> live = new List<UIBattleLabel>();
 	
 	public UILabel label;
 	
 	protected virtual void Start()
 	{
-		label.depth = count;
-		
-		count++;
+		Register();
 	}
 
 	protected virtual void OnDestroy()
 	{
-		count--;
+		int index = live.IndexOf(this);
+		
+		// A label destroyed before its Start was never registered.
+		if(index < 0) return;
+		
+		live.RemoveAt(index);
+		
+		// Close the gap, so that the next label still gets the highest depth.
+		for(int i = index; i < live.Count; i++)
+		{
+			// When a whole panel is destroyed, the text may be gone before its battle label.
+			if(live[i].label != null) live[i].label.depth = i;
+		}
 	}
 
 	/// <summary>
@@ -92,6 +110,50 @@
 		},true);
 	}
 
+	/// <summary>
+	/// Adds this label to the live labels and puts it in front of them. Does nothing the second
+	/// time.
+	/// </summary>
+	private void Register()
+	{
+		if(live.Contains(this)) return;
+		
+		label.depth = live.Count;
+		
+		live.Add(this);
+	}
+
+	/// <summary>
+	/// Returns pos, moved down as far as needed to clear the live labels under the same parent.
+	/// Older labels are further along the same rise, so a label placed below them stays below.
+	/// </summary>
+	private static Vector3 FindFreeSpot(Transform parent,Vector3 pos,int fontSize)
+	{
+		// Moving below one label can land on another. The spot only moves down, so each label can
+		// push it once at most, and one pass per label is always enough.
+		for(int pass = 0; pass < live.Count; pass++)
+		{
+			foreach(UIBattleLabel other in live)
+			{
+				if(other.transform.parent != parent) continue;
+				
+				Vector3 taken = other.transform.localPosition;
+				
+				float gap = (other.label.fontSize + fontSize)*0.5f;
+				
+				if(Mathf.Abs(taken.x - pos.x) < sameSpotWidth && Mathf.Abs(taken.y - pos.y) < gap)
+				{
+					pos.y = taken.y - gap;
+				}
+			}
+		}
+		
+		return pos;
+	}
+
+	/// <summary>
+	/// Shows a label at pos, or below it while other labels still cover that spot.
+	/// </summary>
 	public static void Show(string text,Color color,Transform parent,Vector3 pos, int fontSize = 45)
 	{
 		
@@ -108,7 +170,7 @@
 		// here.
 		go.transform.localScale = Vector3.one;
 		
-		go.transform.localPosition = pos;
+		go.transform.localPosition = FindFreeSpot(parent,pos,fontSize);
 		
 		UIBattleLabel battleLabel = go.GetComponent<UIBattleLabel>();
 		
@@ -118,6 +180,9 @@
 
 		battleLabel.label.fontSize = fontSize;
 		
+		// Start runs too late for another Show in the same frame to see this label.
+		battleLabel.Register();
+		
 		battleLabel.StartTween();
 	}
 }
